The inventory's slot bookkeeping is spread over several copies of the same logic. The item strip and the spare edge slots are walked in two places, each picking a grid slot or a spare slot on its own. The column and spare-entry arithmetic goes through float conversions and rounding that never change the integer result. DrawInventoryItem also stores the slot's item id twice. All this makes the paging and scrolling code harder to follow and easy to get out of step. There should be one way to reach a slot by index, and the arithmetic should read as what it is. On-screen behaviour must not change.

SwitchPage and ScrollPane both loop over every slot, the fixed grid scenes in items followed by the spare scenes in ditems. Each loop has the same bound, items.Count + ditems.Count, and the same nine-line block that declares a slot and picks items[i] when i is below items.Count, else ditems[i - items.Count]. Nothing ties the two copies together. A later change to how slots are ordered, for example putting the spares first, would have to be made in both loops, and if one were missed the contents and the positions would silently disagree.

The arithmetic is also noisier than it needs to be. In SwitchPage the spare entry is computed as (int)((float)items.Count + Mathf.Floor((float)(spare_n / 2)) + (float)first_entry), and then recomputed for odd spares. spare_n / 2 is already integer division, so casting it to float and flooring it does nothing. In ScrollPane, column is (int)Mathf.Floor((float)(i / InventoryDialog.ITEM_ROWS)), which has the same redundancy. Both i and spare_n are never negative inside their branches, so plain integer division gives the same value as the floor.

I plan to add two small private members just before SwitchPage. SlotCount returns items.Count + ditems.Count, and SlotAt(i) returns the grid slot or the spare slot for index i. Both loops will use them. I could build a single combined list in the constructor instead, but the comments and the rest of the class refer to items and ditems separately: OnItemUse and OnItemSell index items directly, and the constructor fills the two lists on their own. A second list would mean more state to keep consistent, and an accessor keeps the existing lists as the only source. The members are private, so nothing outside the class is affected.

For the spare entry I want one expression that shows the rule. An even spare_n starts from first_entry + items.Count, which is the column to the right of the grid. An odd spare_n starts from first_entry - ITEM_ROWS, the column to the left. Either way spare_n / 2 is added to pick the row. The existing comment's example still holds. With 8 slots and first_entry 2, spare 0 gives 2 + 8 + 0 = 10 and spare 1 gives 2 - 2 + 0 = 0, as before. Spare 3 gives 2 - 2 + 1 = 1 now, and 2 - 2 + Floor(1f) = 1 under the present lines. spare_n is now declared inside the spare branch only, because that is the only place it is used.

In ScrollPane, with i = 5 and ITEM_ROWS 2, column is Floor((float)(5 / 2)) = Floor(2f) = 2 today and 5 / 2 = 2 afterwards. The spare branch that checks (i - items.Count) % 2 and the 1000-unit push past block_right are unchanged.

DrawInventoryItem sets scene.temp_id = d.item.id as its first statement and again as its last. The calls in between set text, a sprite and visibility flags on child elements, and they probably do not read temp_id. I will keep the final assignment and drop the first. The slot ends with the same id in every case, and that id is what OnItemUse and OnItemSell read when a button is pressed.

Edge cases. ditems can never be empty after construction, because the constructor always adds 2 * ITEM_ROWS spares. SlotAt is only called with indices below SlotCount, so the ditems branch stays in range. When ITEM_COLS is changed to 3 at startup, items.Count becomes 6. The loops pick that up through SlotCount with no further change. The odd-spare entry can still go negative at xshift 0, and the existing bounds check after it still hides that slot.

A test should page through a category with an odd number of entries, for example 11 with ITEM_COLS 4. At each xshift from 0 to 2, it should compare the entry bound to every grid and spare slot, and each slot's x for offsets such as -200 and +40, against the current output. It should also confirm that every visible slot's temp_id matches the item drawn into it.

@@ -176,7 +176,6 @@
 	
 	private void DrawInventoryItem(ItemsCount d, GJGUIScene scene)
 	{
-		scene.temp_id = d.item.id;
 		scene.GetElementByName("txt_header").SetText(GJL.L(d.item.name));
 		scene.GetElementByName("txt_num").SetText(string.Empty + d.count);
 		scene.GetElementByName("icon").SetSprite(d.icon_name);
@@ -193,6 +192,26 @@
 		scene.temp_id = d.item.id;
 	}
 	
+	/// <summary>
+	/// Number of slots: the ITEM_COLS x ITEM_ROWS grid slots first, then the spares.
+	/// </summary>
+	private int SlotCount
+	{
+		get { return items.Count + ditems.Count; }
+	}
+	
+	/// <summary>
+	/// Slot i in the order of SlotCount: a grid slot below items.Count, a spare slot after it.
+	/// </summary>
+	private GJGUIScene SlotAt(int i)
+	{
+		if (i < items.Count)
+		{
+			return items[i];
+		}
+		return ditems[i - items.Count];
+	}
+	
 	private void SwitchPage(int xshift, bool redraw_anyway)
 	{
 		if (!redraw_anyway && xshift == this.xshift)
@@ -201,29 +220,17 @@
 		}
 		// Each column holds ITEM_ROWS entries, so with xshift 3 the first grid slot shows entry 6.
 		int first_entry = xshift * InventoryDialog.ITEM_ROWS;
-		for (int i = 0; i < items.Count + ditems.Count; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			int entry = i + first_entry;
-			GJGUIScene slot;
-			if (i < items.Count)
-			{
-				slot = items[i];
-			}
-			else
-			{
-				slot = ditems[i - items.Count];
-			}
-			int spare_n = i - items.Count;
+			GJGUIScene slot = SlotAt(i);
 			if (i >= items.Count)
 			{
 				// Spare pair k shows row k of the columns beside the grid. With 8 slots and
 				// first_entry 2, spare 0 shows entry 10 (right column) and spare 1 shows entry 0
 				// (left column).
-				entry = (int)((float)items.Count + Mathf.Floor((float)(spare_n / 2)) + (float)first_entry);
-				if (spare_n % 2 == 1)
-				{
-					entry = first_entry - InventoryDialog.ITEM_ROWS + (int)Mathf.Floor((float)(spare_n / 2));
-				}
+				int spare_n = i - items.Count;
+				entry = (spare_n % 2 == 1 ? first_entry - InventoryDialog.ITEM_ROWS : first_entry + items.Count) + spare_n / 2;
 			}
 			// Entries outside objs hide their slot. For example, at xshift 0 the left spares map
 			// to entries -2 and -1.
@@ -262,18 +269,10 @@
 		// The x just past the grid's last column: with 8 slots in 2 rows, x0 + 4 * 152 = x0 + 608.
 		int block_right = (int)((float)Mathf.FloorToInt((float)items.Count / (float)InventoryDialog.ITEM_ROWS) * (float)InventoryDialog.ITEM_WIDTH + x0);
 		int spare_right_x = block_right + xx;
-		for (int i = 0; i < items.Count + ditems.Count; i++)
-		{
-			GJGUIScene slot;
-			if (i < items.Count)
-			{
-				slot = items[i];
-			}
-			else
-			{
-				slot = ditems[i - items.Count];
-			}
-			int column = (int)Mathf.Floor((float)(i / InventoryDialog.ITEM_ROWS));
+		for (int i = 0; i < SlotCount; i++)
+		{
+			GJGUIScene slot = SlotAt(i);
+			int column = i / InventoryDialog.ITEM_ROWS;
 			if (i >= items.Count)
 			{
 				if ((i - items.Count) % 2 == 1)
